Calibration takes its base distance from a single drawn line, so any slip in placing the two endpoints goes straight into the scale. Drawing the line again only replaces the old length with the new one. Add an option, off by default, that uses the mean length of several lines drawn over the same known distance. The code that drives the tool should be able to see how many lines are in the mean and how far they disagree, drop the latest line, and start over. A cancelled or escaped calibration must forget its lines. With the option off, calibration must behave as it does today.

CreateLine ends its measuring work with one assignment: BaseDistanceInPoints on the view model becomes distanceInPoints, the length of the line just drawn. After that the code looks for a CalibrationHelper to hand off to, and otherwise a modal dialog takes over. Nothing remembers earlier lengths, so a second line simply overwrites the first.

That matters because this length is the base distance for calibration, and the measurements made afterwards presumably depend on it. A line is placed by hand, so each endpoint is a little off. Suppose a known distance really spans 200 points and the user's line comes out at 198. The base distance is then 1 percent short, and a scale derived from it carries the same relative error. Drawing again does not reduce the error, it only exchanges one error for another.

The usual remedy for this kind of scatter is to measure the same thing several times and take the mean. The class already has each length at the point where it is needed, so what is missing is a place to keep the lengths, a rule for when the set of lengths ends, and a switch to turn the behaviour on.

My first idea is to let the tool swallow a fixed number of lines and hand off only after the last one. The comment above the flag assignment in CreateLine speaks against that: a Reset follows a finished line. After an intermediate line the flag m_bShouldFireEventOnReset would have to be either left armed, so that this Reset reports a cancellation in the middle of the set, or disarmed, so that a real cancellation goes unreported. I cannot separate those two cases safely from inside this class.

So I keep the hand-off exactly as it is: every finished line still goes to the helper or to the dialog. The only difference is the value on the view model, which becomes the running mean of the set. The helper decides when it has enough lines. This needs no new state in the Reset protocol and no change to the meaning of the two booleans passed to CompletedCalibration.

The switch is a property, AverageCalibrationLines, which starts out false. With it false, CreateLine takes the branch that assigns distanceInPoints directly, and no length is stored. Setting it to false also empties the set, so that lengths from an earlier averaging session cannot reappear when it is turned on again.

Take three lines over the same distance, with lengths 198, 202 and 203. Under the present code the view model holds 198, then 202, then 203, and calibration uses 203. With averaging on it holds 198, then 200, then 201, because 603 divided by 3 is 201. The first line gives the same result either way, since the mean of one length is that length. I sum in double and convert the result back to float, so a single value comes back exactly as it went in.

A mean is only as good as the lines behind it. If the lengths are 198, 202 and then 40 because the user released the button too early, the mean drops to about 146.7, which is worse than any careful single line. I therefore expose CalibrationSampleSpread, the longest length minus the shortest. For these three lines it is 162, whereas it is 5 for the set in the previous example. I leave the judgement of what is too much to the driving code, because a sensible tolerance depends on the length being calibrated.

To act on a bad spread, the driver needs to remove the stray line without losing the good ones. DiscardLastCalibrationSample removes the latest length and writes the mean of the remaining ones to the view model, so after dropping the 40 the base distance is 200 again. It returns false when there is nothing to drop. If the dropped line was the only one, there is no mean to write, and BaseDistanceInPoints keeps its last value until the next line. CalibrationSampleCount is 0 in that state, so the driver can tell.

The life of the set needs care around Init and Reset. A helper may well leave and re-enter the tool between lines, so clearing in Init could reduce every set to one line. I keep the lengths there and say so in a comment, because a later reader would otherwise expect Init to start from scratch. The consequence is that a completed set stays until someone ends it, so the driving code has to call ClearCalibrationSamples before it calibrates against a different distance.

Reset is where the existing flag pays off. When m_bShouldFireEventOnReset is still true, the run was abandoned and the helper gets CompletedCalibration(false, true). That is the right moment to drop the set. When the flag is false, a line was finished or Escape was handled, and the lengths must survive the Reset that follows a finished line. Clearing inside the existing condition covers both cases without a second flag.

Two other paths also mean that the user gives up. Reading InterceptEscape disarms the flag, so Reset will not clear the set afterwards, and the getter has to do it itself. Since reading it already has side effects, repeated reads must be harmless, and clearing an empty list is. A dialog result other than OK pops the interaction, and there too the flag is already false, so I clear just before PopInteraction. In Reset and InterceptEscape I clear before telling the helper, so that a helper that looks at the count during the call already sees 0.

All of this stays in one class, and the new members are additions, so existing callers need no change. Code that drives the tool only through an interface would probably need the members there as well before it can offer the option, which still has to be checked. The lines of one set must also span the same known distance. The class cannot verify that, so the property's documentation states it.

Tests should pin down a few things. With the option off, lines of 198 and 202 leave 202 on the view model and a count of 0. With it on, they leave 200, a count of 2 and a spread of 4, and a Reset followed by Init after the second line keeps both lengths. An armed Reset, a read of InterceptEscape and a cancelled dialog each bring the count to 0, while the helper receives the same arguments as before. Discarding should be tested with two lengths, with one and with none, since each of those gives a different outcome.

@@ -5,8 +5,12 @@
  * CreateLine measures the line in PDF units and stores the length on the view model. It then hands
  * off either to CalibrationHelper or, when no helper is assigned, to a modal dialog. While the
  * dialog is open, SHIFT-release handling is held back.
+ * With AverageCalibrationLines on, the stored length is the mean of all lines drawn in the current
+ * set. The set survives finished lines and Init, and ends when a calibration is cancelled or
+ * escaped, or when ClearCalibrationSamples is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Redline = Mirilix.Framework.Redline;
 using Mirilix.Core.Graphics;
@@ -40,6 +44,13 @@
 		private bool _disablePageCalibration;
 		private readonly IMeasurementCreationContextModel _measurementCreationContext;
 
+		private bool _averageCalibrationLines;
+		/// <summary>
+		/// Lengths in points of the lines in the current averaging set, oldest first. Stays empty
+		/// while AverageCalibrationLines is off.
+		/// </summary>
+		private readonly List<float> _calibrationSamples = new List<float>();
+
 		private CalibrateViewModel m_oCalibrationViewModel;
 		public CalibrateViewModel CalibrationViewModel
 		{
@@ -67,6 +78,90 @@
 
 		public ICalibrationHelper CalibrationHelper { get; set; }
 
+		#region Line Averaging
+
+		/// <summary>
+		/// When true, the base distance is the mean length of all lines in the current set instead
+		/// of the length of the latest line. All lines of a set must span the same known distance.
+		/// Off by default. Turning it off ends the current set.
+		/// </summary>
+		public bool AverageCalibrationLines
+		{
+			get { return _averageCalibrationLines; }
+			set
+			{
+				_averageCalibrationLines = value;
+				if (!value)
+					ClearCalibrationSamples();
+			}
+		}
+
+		/// <summary>
+		/// Number of lines in the current averaging set.
+		/// </summary>
+		public int CalibrationSampleCount
+		{
+			get { return _calibrationSamples.Count; }
+		}
+
+		/// <summary>
+		/// Difference in points between the longest and the shortest line of the current set. A
+		/// large value suggests that one of the lines was misdrawn.
+		/// </summary>
+		public float CalibrationSampleSpread
+		{
+			get
+			{
+				if (_calibrationSamples.Count == 0)
+					return 0f;
+
+				float shortest = _calibrationSamples[0];
+				float longest = _calibrationSamples[0];
+				foreach (float sample in _calibrationSamples)
+				{
+					shortest = Math.Min(shortest, sample);
+					longest = Math.Max(longest, sample);
+				}
+				return longest - shortest;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current averaging set, so the next line starts a new one. The base distance on
+		/// the view model is left as it is.
+		/// </summary>
+		public void ClearCalibrationSamples()
+		{
+			_calibrationSamples.Clear();
+		}
+
+		/// <summary>
+		/// Drops the latest line from the current set and stores the mean of the remaining lines as
+		/// the base distance. When no line remains, the base distance is left as it is.
+		/// </summary>
+		/// <returns>False if the set was already empty.</returns>
+		public bool DiscardLastCalibrationSample()
+		{
+			if (_calibrationSamples.Count == 0)
+				return false;
+
+			_calibrationSamples.RemoveAt(_calibrationSamples.Count - 1);
+			if (_calibrationSamples.Count > 0)
+				m_oCalibrationViewModel.BaseDistanceInPoints = GetMeanCalibrationSample();
+			return true;
+		}
+
+		// Must only be called while the set holds at least one line.
+		private float GetMeanCalibrationSample()
+		{
+			double total = 0;
+			foreach (float sample in _calibrationSamples)
+				total += sample;
+			return (float)(total / _calibrationSamples.Count);
+		}
+
+		#endregion Line Averaging
+
 		/// <summary>
 		/// Re-armed by Init and cleared once the line is created or Escape is handled, so at most
 		/// one completion call reaches the helper per run.
@@ -83,6 +178,8 @@
 		public override void Init()
 		{
 			base.Init();
+			// The averaging set is kept on purpose: the tool may be re-entered between two lines
+			// of the same set.
 			m_bShouldFireEventOnReset = true;
 		}
 
@@ -92,6 +189,10 @@
 
 			if (m_bShouldFireEventOnReset)
 			{
+				// Only an abandoned run ends the averaging set. The Reset after a finished line
+				// finds the flag cleared and keeps the set.
+				ClearCalibrationSamples();
+
 				// CalibrationHelper may be unassigned when the dialog path is used.
 				if (CalibrationHelper != null)
 					CalibrationHelper.CompletedCalibration(false, true);
@@ -129,7 +230,16 @@
 				// also report a cancellation.
 				m_bShouldFireEventOnReset = false;
 
-				m_oCalibrationViewModel.BaseDistanceInPoints = distanceInPoints;
+				if (_averageCalibrationLines)
+				{
+					// Every line is still handed off below, with the mean of the set so far.
+					_calibrationSamples.Add(distanceInPoints);
+					m_oCalibrationViewModel.BaseDistanceInPoints = GetMeanCalibrationSample();
+				}
+				else
+				{
+					m_oCalibrationViewModel.BaseDistanceInPoints = distanceInPoints;
+				}
 
 				if (CalibrationHelper != null)
 				{
@@ -143,7 +253,9 @@
 				if (m_oCalibrationViewModel.DialogService.ShowModal(m_oCalibrationViewModel, null) != CoreUtilities.GUI.BBDialogResult.OK)
 				{
 					// On Cancel or any other non-OK result the interaction leaves the stack, and
-					// the canvas is redrawn to remove the line.
+					// the canvas is redrawn to remove the line. The averaging set ends here, because
+					// the flag is already cleared and Reset will not end it.
+					ClearCalibrationSamples();
 					this.InputManager.PopInteraction();
 					dc.Invalidate();
 				}
@@ -182,8 +294,10 @@
 		{
 			get
 			{
-				// This getter has side effects: each read disarms the Reset notification and
-				// reports a non-completed calibration to the helper, then claims the Escape key.
+				// This getter has side effects: each read ends the averaging set, disarms the Reset
+				// notification and reports a non-completed calibration to the helper, then claims
+				// the Escape key.
+				ClearCalibrationSamples();
 				m_bShouldFireEventOnReset = false;
 				if (CalibrationHelper != null)
 					CalibrationHelper.CompletedCalibration(false, false);
